The end-of-list handling when worlds are added is hard to follow. The check that decides whether an incoming world is the end marker also quietly records that the end was reached. It answers "is this valid?" rather than "is this the marker?", so the branch in AddWorld reads backwards. Each event is raised with its own copy of the null check, and one copy is folded into an `else if`. I want the marker check to be a plain question, the two outcomes spelled out side by side, and no change in what the list or its subscribers see.

Today AddWorld asks ValidateWorldData whether the world should be stored. If the answer is yes, it adds the world to `worlds` and, behind a null check, raises OnDataAdded. Otherwise it falls into `else if (OnDataEndReached != null)` and raises the end event. ValidateWorldData returns false only when the name equals WORLD_TERMINATION_STRING and the thumbnail has length zero. Before returning false it sets `endOfWorldListReached = true`.

The weakness is in how this is shaped, not in what it does. A method named like a validator carries a state change, so anyone reading AddWorld cannot tell that a call there marks the list as finished. The branch is written in the negative: the marker case is the `else` of "valid". The `else if` also merges that case with the subscriber check. At a glance it reads as if the end case depends on someone listening, even though only the raising of the event does. The null-check-and-invoke pattern appears twice with slightly different shapes.

I want three separate pieces. The first is a pure, static predicate that answers one question: is this world the end marker? The second is AddWorld, which owns the state. For the marker it sets the flag and raises the end event, then returns. For any other world it stores it and raises the added event. The third is a small private helper that takes a WorldDataEvent and invokes it when it is not null. Because the events are field-like and the helper lives in the declaring class, passing OnDataEndReached or OnDataAdded to it hands over the current delegate, and that is all the old inline checks did.

I considered keeping ValidateWorldData and only moving the flag assignment out of it. That still leaves the inverted meaning, with the marker as the invalid case, and the awkward `else if`. I also considered invoking with a null-conditional call. That would work, but the file consistently writes explicit `!= null` checks, and one helper keeps that style while removing the repetition. I don't want a general event utility either. The helper is private and typed to this class's own delegate.

The early return for the marker keeps the normal path unindented and puts the two outcomes in the order a reader expects. The comment that sat inside ValidateWorldData moves to the predicate's summary, and it stays true: both conditions must hold, and a world with this name that has a thumbnail is stored as a normal world. I also add a short summary to AddWorld. It says the database loader calls it once per world and that the marker is never stored. The class header and the constant's summary already promise exactly that.

The `endOfWorldListReached` field is private and only written in this file, apart from the reset in CleanLoadData. I keep it and give it a one-line summary saying where it is set and cleared, so the state has one documented owner. I don't remove it, and I don't start reading it anywhere. That would change behaviour.

Evaluation order matters for edge cases. The predicate still checks `world.name.Equals(...)` first and `world.thumbnail.Length == 0` second, joined by `&&`. A world with a null name still throws before anything is stored, as it does now. A world named "####" with a null thumbnail still throws on `Length`, also as now. A world with any other name and a null thumbnail still short-circuits and is stored. I am deliberately not fixing those cases, because this is a refactor.

Two examples show the behaviour is unchanged. The database loader probably ends the list with a WorldDescription whose name is the termination constant and whose thumbnail is `new byte[0]`. Under the present lines that gives ValidateWorldData false, sets the flag, leaves `worlds` untouched, and raises OnDataEndReached if a panel has subscribed. Under the new lines the predicate gives true and AddWorld sets the flag, raises OnDataEndReached through the helper, and returns. Nothing is stored and the flag and event are the same. A world named "####" with thumbnail `{ 1 }` fails the length check in both versions, so it is appended to `worlds` and OnDataAdded fires once.

Nothing outside this class needs to change. AddWorld keeps its public signature. ValidateWorldData was private, so renaming it into the predicate affects no caller. The events, the constant and the `worlds` list keep their names and meaning. The sharing and loading panels subscribe and unsubscribe from OnDataEndReached exactly as before.

The existing test already pins most of this down. It counts added and ended callbacks, feeds "####" with a non-empty thumbnail twice and "plain" with an empty thumbnail, and checks how many worlds are stored. A test worth adding feeds the real marker, "####" with an empty thumbnail. It should check that `worlds` does not grow, that the ended count goes up by exactly one, and that the added count does not move. A variant with no subscribers attached should confirm that AddWorld still does not throw for either kind of world.

@@ -20,6 +20,9 @@
 	/// A world with this name and an empty thumbnail marks the end of the list and is never stored.
 	/// </summary>
 	public const string WORLD_TERMINATION_STRING = "####";
+	/// <summary>
+	/// Set by AddWorld when the termination marker arrives; cleared again by CleanLoadData.
+	/// </summary>
 	private bool endOfWorldListReached;
 
 
@@ -66,26 +69,36 @@
 	#endregion
 	
 	#region INTERNAL UTILITY FUNCTIONS
+	/// <summary>
+	/// Called by the database loader for every saved world it reads. A normal world is stored and
+	/// OnDataAdded is raised; the termination marker is never stored, it only marks the end of the
+	/// list and raises OnDataEndReached.
+	/// </summary>
 	public void AddWorld(WorldDescription world) {
-		if (ValidateWorldData(world)) {
-			worlds.Add (world);
-			if (OnDataAdded != null) {
-				OnDataAdded ();
-			}
-		} else if (OnDataEndReached != null) {
-			OnDataEndReached ();
-        }
-    }
+		if (IsTerminationMarker(world)) {
+			endOfWorldListReached = true;
+			RaiseWorldDataEvent(OnDataEndReached);
+			return;
+		}
 
-	private bool ValidateWorldData(WorldDescription world) {
-		// Both conditions must hold; a world with this name that has a thumbnail is stored as a
-		// normal world.
-		if (world.name.Equals (WORLD_TERMINATION_STRING) && world.thumbnail.Length == 0) {
-			endOfWorldListReached = true;
-			return false;
-        }
-        return true;
-    }
+		worlds.Add (world);
+		RaiseWorldDataEvent(OnDataAdded);
+	}
+
+	/// <summary>
+	/// True only for the end marker: a world named WORLD_TERMINATION_STRING with an empty thumbnail.
+	/// Both conditions must hold; a world with this name that has a thumbnail is stored as a
+	/// normal world.
+	/// </summary>
+	private static bool IsTerminationMarker(WorldDescription world) {
+		return world.name.Equals (WORLD_TERMINATION_STRING) && world.thumbnail.Length == 0;
+	}
+
+	private void RaiseWorldDataEvent(WorldDataEvent handler) {
+		if (handler != null) {
+			handler ();
+		}
+	}
 	#endregion
 
 
